The type converters repeat work every time the property grid asks them something. With many objects selected, building the system type choices searches every object for its speciality property by name and reads the first object twice. Showing an installation height formats the stored number as text and then parses that text back. The pipe material choices for 空调水 are rebuilt on each request.

Make these paths cheap, so that large selections stay responsive. The choices offered and the heights displayed must remain exactly as they are. Objects whose speciality cannot affect the result need not be read.

The most expensive path is the array branch of `GetStandardValues` in `AzSystemConvert`. It takes the first object, finds its `SpecialityType` property by name through reflection and reads it. Then it loops over the whole array and does the same name search and read for every object, including the first one again. The cost therefore grows with the size of the selection, and most of those name searches return an answer that is already known.

Take 500 selected objects of one runtime type that all hold 给排水. The present lines perform 501 calls to `GetProperty` and 501 reads of the value. Only the 500 reads carry information, because the property found for a type does not change from one object to the next. After the change the same selection needs one name search and 500 reads, and the result is still 给排水.

I move the walk into a private method, `GetCommonSpeciality`, which reads the first object once and starts the loop at index 1. It keeps the `PropertyInfo` objects in a dictionary keyed by runtime type, and that dictionary lives only as long as the call. I key on the exact runtime type rather than reusing one property for every object, because a derived class could declare its own `SpecialityType`. Searching per exact type always finds the property that today's code would find.

Remembering only the type of the previous object would be slightly simpler, but a selection that alternates between two types would then search again at each step. With the dictionary, such a selection costs two searches whatever its order. I also considered a static dictionary that survives between calls. It would need locking or a concurrent collection, and it would save only one search per type and request, so I do not think it is worth having.

A compiled getter delegate would make each read cheaper as well. However, the common base type of the edited objects is not something this method knows, so the delegate would have to be built per runtime type with more reflection. For ordinary selections the setup would probably cost more than it saves. Removing the repeated searches is the simpler gain.

There is a second saving in the logic itself. If the first object is 未定义, the answer is already settled. Either all the others are 未定义 too, which gives 未定义, or one of them differs, which also gives 未定义. The present loop still walks on until it meets a mismatch, so 500 unset objects cost 501 reads to reach a result that the first read fixed. The new method returns straight after that read.

This early return has one consequence that I accept. Today, a later object that is null or has no `SpecialityType` property makes the loop throw, even when the first object is 未定义. With the new lines that object is simply not reached. The present loop already skips everything after the first mismatch, so callers have never been able to rely on every object being examined. When the first object does have a speciality, a bad object met before any mismatch still throws as it does now.

The other array cases keep their results. An empty array still fails on `GetValue(0)`. An array of one object never enters the loop and returns that object's own speciality. For one 给排水 object followed by one 消防 object, the present code reads three times, because it visits the first object twice, and it ends with 未定义. The new code reads twice and returns 未定义 as well. `AzSystemBase` names `AzSystemConvert` in a `TypeConverter` attribute, so the class name and its public methods stay untouched and the new method is private.

The height display is a different kind of waste. `ConvertTo` turns the value into a string, compares that string with "-1", and parses it back into a double before dividing by 1000. The property grid probably asks for this text whenever it draws the row, so it runs far more often than a dropdown opens. For a stored 2500.0 the present path produces "2500", parses it to 2500.0 again and returns "2.5".

I do not want to skip the text step for every double. On some runtimes the default double formatting keeps only 15 significant digits, so a value with noise in its last bits can come back from the round trip slightly changed. Doing the arithmetic directly on such a value could then show a different last digit. It could also miss the "-1" comparison for a number that merely prints as -1.

The direct path is therefore limited to doubles that are whole, at least 0 and below 1e15. Such a number prints with all of its digits and parses back to itself, so skipping the round trip cannot alter the result. 2500.0 goes straight to the division and gives "2.5". A stored -1.0 fails the lower bound, takes the text path and still gives "H". 1234.5 is not whole, so it also goes through the same formatting, parsing and rounding as today, and so does any value that is not a double. NaN fails the comparisons and infinity fails the upper bound, so both take the text path too.

With the direct path in front, I flatten the remaining branches of `ConvertTo`. The inner `else` that calls the base conversion does exactly what the statement at the end of the method does, so text that does not parse can simply fall through to it. The `number` variable moves up because both paths now use it.

`HvacSystemMaterialList` allocates the same four pipe names and a new collection each time the speciality is 空调水. I hold them in one static read-only `StandardValuesCollection`. That type gives its users no way to change its contents, so sharing the instance is safe. The names and their order stay the same, and every other speciality still goes to the base list.

Tests should pin the results rather than the speed. For the system list, I would cover a uniform selection, a mixed one, one that interleaves two runtime types with the same speciality, and one that starts with 未定义. A getter that counts its calls could also confirm that the first object is read once. For heights, 0, 2500, 1234, 1234.5, -1 and a value just beside a whole number should give the same text as before. The 空调水 list should be compared name by name across two successive calls.

@@ -9,8 +9,10 @@
  * context.Instance is an array of them, which each list-building method handles on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Reflection;
 using RaldaZa.NetExtension;
 using RaldaZa.NetExtension.TypeConvert;
 
@@ -178,22 +180,27 @@
             // text; a null value or a non-string target goes to the base converter.
             if (destinationType == typeof(string) && value != null)
             {
+                double number;
+                // A whole double in this range prints all its digits and parses back to itself,
+                // so the trip through text is skipped. Every other value, including the -1.0
+                // marker, takes the text path below.
+                if (value is double)
+                {
+                    number = (double)value;
+                    if (number >= 0 && number < 1e15 && number == Math.Floor(number))
+                        return Math.Round(number / 1000, 3).ToString();
+                }
+
                 string strInstallHeight = value.ToString();
                 if (strInstallHeight == "-1")
                 {
                     return "H";
                 }
-                else
-                {
-                    double number;
-                    // Example: 2500 becomes "2.5" and 1234 becomes "1.234"; rounding to 3 decimals
-                    // of a metre keeps whole millimetres. Text that does not parse falls back to
-                    // the base conversion.
-                    if (double.TryParse(strInstallHeight, out number))
-                        return Math.Round(number / 1000, 3).ToString();
-                    else
-                        return base.ConvertTo(context, culture, value, destinationType);
-                }
+                // Example: 2500 becomes "2.5" and 1234 becomes "1.234"; rounding to 3 decimals
+                // of a metre keeps whole millimetres. Text that does not parse falls through to
+                // the base conversion.
+                if (double.TryParse(strInstallHeight, out number))
+                    return Math.Round(number / 1000, 3).ToString();
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
@@ -344,20 +351,7 @@
             // it. Example: one 给排水 object and one 消防 object give 未定义.
             if (context.Instance is Array)
             {
-                var beContext = (Array)context.Instance;
-                var obj = beContext.GetValue(0);
-                var value = AzSpecialityType.未定义;
-                spe = (AzSpecialityType)obj.GetType().
-                    GetProperty("SpecialityType").GetValue(obj, null);
-                // The loop walks the whole array, including the first object already read, and
-                // stops at the first mismatch.
-                foreach (var item in beContext)
-                {
-                    value = (AzSpecialityType)item.GetType().
-                        GetProperty("SpecialityType").GetValue(item, null);
-                    if (value != spe)
-                        { spe = AzSpecialityType.未定义; break; }
-                }
+                spe = GetCommonSpeciality((Array)context.Instance);
             }
             else
                 spe = (AzSpecialityType)context.Instance.GetType().
@@ -374,6 +368,38 @@
             }
         }
 
+        /// <summary>获取同时编辑的多个对象共有的专业类型。</summary>
+        /// <param name="objects">同时编辑的对象数组。</param>
+        /// <returns>若所有对象的专业类型相同则返回该类型，否则返回未定义。</returns>
+        private static AzSpecialityType GetCommonSpeciality(Array objects)
+        {
+            object first = objects.GetValue(0);
+            PropertyInfo property = first.GetType().GetProperty("SpecialityType");
+            AzSpecialityType common = (AzSpecialityType)property.GetValue(first, null);
+            // An unset first object settles the answer: whether the others match it or differ
+            // from it, the result is 未定义.
+            if (common == AzSpecialityType.未定义) return common;
+
+            // The property is searched by name once per runtime type, not once per object.
+            var properties = new Dictionary<Type, PropertyInfo>();
+            properties.Add(first.GetType(), property);
+            // The first object is already read, so the loop starts at the second one and stops
+            // at the first mismatch.
+            for (int i = 1; i < objects.Length; i++)
+            {
+                object item = objects.GetValue(i);
+                Type type = item.GetType();
+                if (!properties.TryGetValue(type, out property))
+                {
+                    property = type.GetProperty("SpecialityType");
+                    properties.Add(type, property);
+                }
+                if ((AzSpecialityType)property.GetValue(item, null) != common)
+                    return AzSpecialityType.未定义;
+            }
+            return common;
+        }
+
         /// <summary>若返回 true，则 System.ComponentModel.TypeConverter.GetStandardValues()
         /// 方法应返回可能值的穷举列表。 若返回 false，则 TypeConverter 将仅被用作建议值。 </summary>
         /// <param name="context">提供格式化上下文。</param>
@@ -415,6 +441,12 @@
     /// <summary>材质列表。</summary>
     public class HvacSystemMaterialList : AirDuctMaterialList
     {
+        /// <summary>空调水系统的管道材质列表。</summary>
+        // The names never change and the collection is read-only, so one instance serves every
+        // request.
+        private static readonly StandardValuesCollection waterPipeMaterials =
+            new StandardValuesCollection(new string[] { "镀锌钢管", "钢管", "PVC-U", "铜管" });
+
         /// <summary>在派生类中被重写时，用于返回该类型所支持的标准值的集合。</summary>
         /// <param name="context">提供格式化上下文。</param>
         /// <returns>一个 System.ComponentModel.TypeConverter.StandardValuesCollection，
@@ -429,7 +461,7 @@
             // to the air-duct materials passed to the base constructor.
             if (specType == AzSpecialityType.空调水)
             {
-                return new StandardValuesCollection(new string[] { "镀锌钢管", "钢管", "PVC-U", "铜管" });
+                return waterPipeMaterials;
             }
             return base.GetStandardValues(context);
         }
